When article image text contains invalid Base64, converting it to PNG bytes gives the same null as when no image is stored, so a damaged picture goes unnoticed. Callers need a way to tell the two cases apart. Existing calls must behave as before.

Today `ToPngBytes` folds two different situations into one result. Null, empty or prefix-only text gives null because there is no image. Text that is not valid Base64 ends up in the `FormatException` handler, which also returns null, and the comment there admits that callers cannot tell the two apart. For printing, the first case is normal and the second means stored data is damaged. The summary already complains about an image being silently swallowed because of the legacy prefix, and broken Base64 still disappears in the same quiet way.

I want the extra information to come from the conversion itself, so I add an overload with an `out bool isCorrupt` and let the existing one-argument method delegate to it. Letting the `FormatException` escape would also separate the cases, but it would break callers that rely on null today: the product key printing returns the result directly. A separate validity check would decode the same text twice and could drift from the real conversion. The flag starts as false and only the handler sets it, so the missing-image path needs no change.

Take "abc", which has an invalid length for Base64. The present method returns null, and so does the new overload, but with `isCorrupt` true. For null, or for text consisting only of `PREFIX_PNG`, both return null and the flag stays false. For "iVBORw0K" the six decoded bytes come back with the flag false. The one-argument call discards the flag and gives the same results as before in all of these cases.

The flag says only that the text cannot be decoded; valid Base64 holding something other than a PNG is not detected, and the new summary should promise no more than that. The comment in the handler becomes false and has to change too. A test should pin down null, empty, prefix-only, invalid and valid text with the expected flag for each, and check that the one-argument form still returns null for invalid text instead of throwing. Whether the printing code then warns the user is a separate decision for that caller.

@@ -52,6 +52,17 @@
         /// </summary>
         public static byte[] ToPngBytes(string base64Text)
         {
+            bool isCorrupt;
+            return ToPngBytes(base64Text, out isCorrupt);
+        }
+
+        /// <summary>
+        /// Wie ToPngBytes(string), meldet aber zusätzlich über isCorrupt, ob der Text kein gültiges
+        /// Base64 ist. Fehlt das Bild (null, leer, nur Prefix), bleibt isCorrupt false.
+        /// </summary>
+        public static byte[] ToPngBytes(string base64Text, out bool isCorrupt)
+        {
+            isCorrupt = false;
             string stripped = StripPrefix(base64Text);
 
             // Null, empty or prefix-only input all give null instead of an empty buffer.
@@ -64,8 +75,9 @@
             }
             catch (FormatException)
             {
-                // Invalid Base64 is reported as null, the same as no image, so callers cannot tell
-                // the two apart.
+                // Invalid Base64 gives null, the same as no image; only isCorrupt tells the two
+                // apart.
+                isCorrupt = true;
                 return null;
             }
         }
